Adding a data set to a drive always leaves the source files where they were, so someone who wants to move a project into the drive has to delete the originals by hand afterwards. Let whoever creates the ingestion model ask for the source files to be removed once they are in the drive. If expanding the sources reported any errors, the originals must stay even when removal was requested, because the data set may be incomplete. The model should also tell, before anything is copied, whether the originals will go. Existing creation code must keep compiling and keep leaving the sources in place.

AddToDrive ends by calling the data set adder with a literal false as its last argument, and the comment above it says that false keeps the source files in place after copying. So the adder already has a switch for what happens to the originals, but the model pins it to one position. Nobody who creates or uses the model can choose the other. For a user who means to move a project into the drive, that leaves two copies and a manual cleanup.

The need is therefore a way to carry a choice from whoever creates the model to that final argument. I take the choice at construction. The model stands for one set of chosen paths, expanded once, and whether those paths are being copied or moved belongs to that same set. It also leaves the parameters of AddToDrive alone, so code that holds the model through its interface, which lives elsewhere, carries on with the same three arguments.

The alternative the code suggests is a fourth parameter on AddToDrive, mirroring the adder. I decide against it because the method is most likely part of the interface, so either the interface changes too or the option is reachable only from the concrete class at the very point where the interface is normally used. An optional constructor parameter after the cancellation token would also work, but a separate constructor with the flag ahead of the token keeps the token last, as it is now.

DataIngestionModelCreator builds the model with the three factories first, and that call has to compile and behave as before. The present five-parameter constructor stays, and simply forwards false. The two constructors differ in parameter count, so no existing call becomes ambiguous, and the cancellation check and argument checks still run at the start of the body that does the work, with nothing ahead of them.

Passing the flag straight through would be too trusting. The expansion can report errors, and the model already exposes them as localized strings. If a file could not be read or a reference could not be followed, the set that reaches the drive may lack something the originals depend on. Deleting the originals then turns an incomplete copy into a loss. So removal happens only when it was requested and the expansion reported nothing. I treat every reported error alike, since a string gives no dependable way to rank severity, and keeping files needlessly is the cheaper mistake.

That rule means a request can be overruled, and the overruling should not be silent. I expose the effective decision as a read-only property, RemovesSourceFiles, and AddToDrive passes exactly that value to the adder. Whoever prepares a confirmation text can read it before copying, and the answer cannot drift from what is done because there is a single expression behind both. The property lives on the class only; putting it on the interface as well is a separate step for whoever wires up the dialog.

Two inputs show the behaviour. Today, a model built from one folder whose expansion reports no errors passes false, and there is no way to get anything else. With the new constructor and removal requested, the same folder gives true and an empty error list, so the adder receives true. If that expansion reports a single error, say that a referenced file is missing, the request is still true but the error list is not empty, so the property is false and the adder receives false. Through the old constructor both cases give false, as they do now.

The order of the condition matters a little. The requested flag is tested first, so a model that never asked for removal does not look at the errors at all, and the existing path gains no new dependency on them. There is one consequence worth stating in the documentation: the adder takes one boolean for the whole data set, so files that came in only because something references them are removed along with those the user picked. A caller offering this choice should make that plain, and the expanded paths are there to show.

What the adder does with true when a copy fails halfway or is cancelled is decided inside it. It probably removes a source only after its copy succeeds, but that still has to be checked before the option is offered to users, along with whether emptied folders are removed or left behind.

Tests should use a fake adder and assert the last argument it receives: false from the old constructor, true when removal is requested with no errors, and false when removal is requested with one error. Each case should also compare the property with that argument. The comment beside the final call and the one at the top of the file both need to describe the new rule, since the first currently explains only a constant false.

@@ -3,7 +3,8 @@
  * gatherer, into a graph of files linked by their references plus a list of empty folders, and
  * later copies that result into a drive folder. Expansion runs once, eagerly, so construction can
  * be slow and honours the cancellation token. AddToDrive reuses the stored result and does not
- * expand the sources again.
+ * expand the sources again. The source files stay where they are unless the model was created to
+ * remove them and the expansion reported no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,31 @@
         private readonly IDriveDataSetAdderFactory _driveDataSetAdderFactory;
         private readonly IExpandSourceFilesResult _expandSourceFilesResults;
         private readonly IRelatedDataFolderLocatorFactory _relatedDataFolderLocatorFactory;
+        private readonly bool _removeSourceFiles;
         private readonly IEnumerable<FileSystemPath> _sourcePaths;
 
+        /// <summary>
+        /// Creates a model that always leaves the source files in place.
+        /// </summary>
         public DataIngestionModel(IDataSetGathererFactory dataSetGathererFactory, IDriveDataSetAdderFactory driveDataSetAdderFactory, IRelatedDataFolderLocatorFactory relatedDataFolderLocatorFactory, IEnumerable<FileSystemPath> sourcePaths, CancellationToken cancellationToken)
+            : this(dataSetGathererFactory, driveDataSetAdderFactory, relatedDataFolderLocatorFactory, sourcePaths, false, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model that can remove the source files once they have been added to the drive.
+        /// </summary>
+        /// <param name="dataSetGathererFactory">Creates the gatherer that expands the source paths.</param>
+        /// <param name="driveDataSetAdderFactory">Creates the adder that copies into the drive.</param>
+        /// <param name="relatedDataFolderLocatorFactory">Creates the related data folder locator.</param>
+        /// <param name="sourcePaths">The chosen files and folders; at least one is required.</param>
+        /// <param name="removeSourceFiles">
+        /// True to move the data set rather than copy it. This covers every expanded file, including
+        /// those found only through references. See <see cref="RemovesSourceFiles"/> for when the
+        /// request is not followed.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the expansion of the source paths.</param>
+        public DataIngestionModel(IDataSetGathererFactory dataSetGathererFactory, IDriveDataSetAdderFactory driveDataSetAdderFactory, IRelatedDataFolderLocatorFactory relatedDataFolderLocatorFactory, IEnumerable<FileSystemPath> sourcePaths, bool removeSourceFiles, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             Check.IsNotNull(dataSetGathererFactory, nameof(dataSetGathererFactory));
@@ -41,6 +64,7 @@
             _sourcePaths = sourcePaths;
             _driveDataSetAdderFactory = driveDataSetAdderFactory;
             _relatedDataFolderLocatorFactory = relatedDataFolderLocatorFactory;
+            _removeSourceFiles = removeSourceFiles;
 
             var dataSetGatherer =
                 dataSetGathererFactory.CreateGatherer(new DataSetGathererSettings(false),
@@ -69,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether AddToDrive will have the source files removed after copying. This is false when
+        /// removal was not requested, and also when it was requested but expanding the sources
+        /// reported errors: the data set may then be incomplete, so the originals are kept.
+        /// </summary>
+        public bool RemovesSourceFiles => _removeSourceFiles && !ExpandSourcePathsLocalizedErrors.Any();
+
+        /// <summary>
+        /// Copies the expanded files and empty folders into the destination folder. The source files
+        /// are kept or removed afterwards as <see cref="RemovesSourceFiles"/> tells.
+        /// </summary>
         public AddToDriveResults AddToDrive(FolderPath destinationFolderPath, IProgress<DriveDataSetProgress> progress, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
@@ -87,8 +122,10 @@
 
             var references = _expandSourceFilesResults.ExpandFileReferencesResult.FilesGraph.GetEdges();
             var addDataSet = driveDataSetAdder.CreateAddDataSet(filesToCopy, sourceRootFolderPath, sourceEmptyFolders, destinationFolderPath, workspaceDataPath, references);
-            // Passing false keeps the source files in place after copying.
-            return driveDataSetAdder.AddToDrive(addDataSet, progress, ct, false);
+            // The last argument decides what happens to the source files after copying: false keeps
+            // them in place. The property is passed rather than the requested flag, so that sources
+            // whose expansion reported errors are never removed.
+            return driveDataSetAdder.AddToDrive(addDataSet, progress, ct, RemovesSourceFiles);
         }
     }
 }
